Backend users show up in the instant-message service as "U" followed by their Id. Nothing in the models knows that form, so callers build it by hand. Each caller also repeats its own fallback for the display name and converts callback timestamps inline. Nothing turns an id from an incoming message callback back into a backend user.

The models should build and read this identity in one place. That means the backend user's IM id and display name, the member's display name, the local time of a callback message, and the backend user behind a sender or receiver id. Members' stored session shape must not change.

Today the models in this file are bare property bags, apart from one static lookup, TokenManage.GetUser. It fetches a SysUser row by login token and returns null for an empty token. Anything about how these entities appear in the instant-message service lives in the callers. I know the app endpoint builds the IM id as "U" + u.Id. It picks the name with string.IsNullOrEmpty(u.NickName) ? u.UserName : u.NickName. The H5 side picks a member's name with the opposite fallback, Name first and then NickName. The message-record code converts msgTimestamp with DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime.

The bigger gap is the reverse direction. An ImMsgRecordInfo arrives with fromUserId and toUserId as plain strings. Nothing here can tell whether one of them is a backend user, and nothing recovers the SysUser behind it. The message-record code probably does that parsing itself. Any second consumer of the callback would have to copy the "U" convention again and hope to get the edge cases the same.

I want the convention stated once, on UserInfo. I will add a constant for the prefix and a GetImUserId() method that returns the prefix plus Id. A GetImName() method will apply the NickName-then-UserName fallback the app endpoint already uses. A static ParseImUserId(string) will return the backend Id, or 0 when the string is not of that form. Returning 0 rather than throwing fits the file well. Ids start at 1 in practice, and callers already treat 0 as "none", as the BranchScope result does.

The parser must be strict. It rejects null or empty input, and any string no longer than the prefix itself. It requires an ordinal StartsWith on "U". It parses the remainder with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None matters here. The default style would accept a leading sign or surrounding whitespace, so "U-3" or "U 7" would map to something. With None both give 0. An overflowing value such as "U99999999999" fails TryParse and also gives 0. "U15" gives 15, while "M15", "U" and null all give 0. The culture and number-style types need a using for System.Globalization, which goes next to the existing using System.

For members I only know the display-name fallback, not their IM id format. So MemberInfo gets a GetImName() method returning Name, or NickName when Name is empty. I make it a method rather than a get-only property on purpose. The file's own header says MemberInfo is the shape serialized into Redis sessions, and a serializer would most likely pick up a new property and change what is stored. A method leaves that shape as it is. The same reasoning makes me use methods and a const on UserInfo, not properties. UserInfo is filled by Db.First from SELECT *, and a const or a method cannot interfere with that column mapping.

On ImMsgRecordInfo I add GetMsgTime(), which does the same millisecond-to-local conversion the callers do now. For a msgTimestamp of 0 it gives 1970-01-01 00:00 UTC in local time, exactly what the inline expression gives today. Out-of-range values throw ArgumentOutOfRangeException in both cases. I also add GetFromSysUserId() and GetToSysUserId(), which just run ParseImUserId on the matching field. The lower-case property names stay untouched, since they must match the callback payload for binding.

TokenManage gains GetUserByImUserId(string). It parses the id first. When the result is not positive it returns null without touching the database, mirroring how GetUser short-circuits on an empty token. Otherwise it runs Db.First<UserInfo> with "SELECT * FROM SysUser WHERE Id=@id". That is the same call shape GetUser uses, only keyed on Id. I do not add a company filter. The IM id is "U" plus the Id alone, with no company code, so the Id is the only key the string carries. GetUser's comment says it returns null when the token is invalid, so Db.First probably returns null for no row. The new method's comment relies on that, and it is worth confirming once.

I considered putting the parsing on ImMsgRecordInfo alone. But then the prefix would live in two classes, one building the id and one reading it. Keeping both directions on UserInfo, with the callback class delegating, means a change to the form touches a single constant. I also considered a small enum or helper class. That would add a type that callers would have to learn for four lines of logic, when UserInfo is the natural owner.

No existing caller has to change. The hand-written "U" + u.Id, the name fallbacks and the inline timestamp conversion keep compiling and return what they return today. GetUser, the property sets and the member session shape stay as they are. Callers can move to the new methods when they are next touched. The file header gets a sentence about the lookup by IM id and the "U" form, since its current wording mentions only the token lookup.

Tests should pin the parser first, because everything else rests on it. "U1" gives 1 and "U15" gives 15. "U", "", null, "M15", "u15", "U-3", "U 7", "U1a" and "U99999999999" give 0. "U0" also gives 0, and GetUserByImUserId must return null for it without a query. GetImUserId() for Id 42 must equal "U42" and round-trip through ParseImUserId to 42. GetImName() on UserInfo with NickName "" and UserName "admin" gives "admin". On MemberInfo, with Name null and NickName "nick", it gives "nick". GetMsgTime() should match the inline DateTimeOffset expression for a sample timestamp such as 1700000000000. Finally, a serialization check on MemberInfo should show that its serialized output is unchanged after these additions.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes for backend users, members, instant-message callbacks and API logs, plus a
- * lookup of a backend user by login token. MemberInfo is the shape serialized into Redis sessions,
- * and UserInfo supplies the company, branch and token used for scoping and WeChat calls.
+ * lookup of a backend user by login token or by instant-message user id. MemberInfo is the shape
+ * serialized into Redis sessions, and UserInfo supplies the company, branch and token used for
+ * scoping and WeChat calls. Backend users appear in the instant-message service as "U" followed by
+ * their Id; UserInfo builds and reads that form so callers do not repeat it.
  */
 using System;
+using System.Globalization;
 using CydeDex.utility;
 
 namespace CydeDex.Model
@@ -29,6 +32,39 @@
         /// 数据权限 0全部 1分支机构 2个人
         /// </summary>
         public int DataRight { get; set; }
+
+        /// <summary>
+        /// 即时通讯用户标识前缀，后台用户为 "U" + Id
+        /// </summary>
+        public const string ImUserPrefix = "U";
+
+        /// <summary>
+        /// 即时通讯中的用户标识
+        /// </summary>
+        public string GetImUserId()
+        {
+            return ImUserPrefix + Id;
+        }
+
+        /// <summary>
+        /// 即时通讯中显示的名称：昵称为空时用用户名
+        /// </summary>
+        public string GetImName()
+        {
+            return string.IsNullOrEmpty(NickName) ? UserName : NickName;
+        }
+
+        /// <summary>
+        /// 从即时通讯用户标识解析后台用户Id，不是后台用户时返回0
+        /// </summary>
+        public static int ParseImUserId(string imUserId)
+        {
+            if (string.IsNullOrEmpty(imUserId) || imUserId.Length <= ImUserPrefix.Length) return 0;
+            if (!imUserId.StartsWith(ImUserPrefix, StringComparison.Ordinal)) return 0;
+            int id;
+            if (!int.TryParse(imUserId.Substring(ImUserPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)) return 0;
+            return id;
+        }
     }
 
     /// <summary>
@@ -60,6 +96,15 @@
         public int BranchId { get; set; }
         public string Info { get; set; }
         public DateTime DateAdded { get; set; }
+
+        /// <summary>
+        /// 即时通讯中显示的名称：姓名为空时用昵称。
+        /// 用方法而不是属性，以免改变写入Redis会话的结构。
+        /// </summary>
+        public string GetImName()
+        {
+            return string.IsNullOrEmpty(Name) ? NickName : Name;
+        }
     }
 
     /// <summary>
@@ -76,6 +121,30 @@
         /// name.
         /// </summary>
         public long msgTimestamp { get; set; }
+
+        /// <summary>
+        /// 消息时间（msgTimestamp为毫秒时间戳），转为本地时间
+        /// </summary>
+        public DateTime GetMsgTime()
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(msgTimestamp).LocalDateTime;
+        }
+
+        /// <summary>
+        /// 发送方为后台用户时返回其Id，否则返回0
+        /// </summary>
+        public int GetFromSysUserId()
+        {
+            return UserInfo.ParseImUserId(fromUserId);
+        }
+
+        /// <summary>
+        /// 接收方为后台用户时返回其Id，否则返回0
+        /// </summary>
+        public int GetToSysUserId()
+        {
+            return UserInfo.ParseImUserId(toUserId);
+        }
     }
 
     /// <summary>
@@ -103,5 +172,16 @@
             if (string.IsNullOrEmpty(token)) return null;
             return Db.First<UserInfo>("SELECT * FROM SysUser WHERE Token=@token", new { token });
         }
+
+        /// <summary>
+        /// 根据即时通讯用户标识取后台用户，不是后台用户或不存在时返回null
+        /// </summary>
+        public static UserInfo GetUserByImUserId(string imUserId)
+        {
+            // Ids that are not of the backend form return null without querying the database.
+            int id = UserInfo.ParseImUserId(imUserId);
+            if (id <= 0) return null;
+            return Db.First<UserInfo>("SELECT * FROM SysUser WHERE Id=@id", new { id });
+        }
     }
 }
